Subject and location text can carry HTML formatting, but a derived flyout painter that wants to render such text its own way must override both parts and repeat the plain/HTML choice and the location caption. Give it a single place to customise; default painting must not change.

DrawSubject and the location row each decide for themselves how their text is drawn. Both test viewInfo.AllowHtmlString, hand the text to StringPainter.Default when it is set, and otherwise call DrawString on the appearance. The same decision is therefore written out twice, and the copy in the location row cannot be replaced alone. A subclass that wants, say, another string drawer for formatted text has to override two methods, and in the location row it must also repeat the drawing of LocationCaption, which has nothing to do with formatting.

I want one protected virtual method, DrawHtmlAwareText, that receives the cache, the view info, the appearance, the text and the rectangle, and makes that choice. Passing the view info lets an override read AllowHtmlString itself or fall back to the base. A hook returning only a string painter would be narrower, because it would leave the plain branch duplicated and out of reach. The parameter type for the appearance is AppearanceObject, which needs the DevExpress.Utils import; both SubjectPaintAppearance and PaintAppearance are probably of that type, since both go to the same StringPainter call, but the build has to confirm it.

By default nothing changes on screen. With AllowHtmlString true and a subject of "<b>Review</b>", the present lines pass that string, SubjectPaintAppearance and SubjectRect to StringPainter.Default, and the new lines pass the same three values to the same drawer. With it false and a location of "Room 4", PaintAppearance.DrawString gets the text and LocationTextRect both before and after. What differs is that an override of the new method now sees both calls, with the matching appearance and rectangle each time.

The location caption stays a direct plain draw ahead of the value, so it never reaches the hook. Existing overrides of DrawSubject or DrawLocationRow remain valid, and AppointmentFlyoutControl, which creates the painter with no arguments and casts to it, is unaffected. A test should use a derived painter that records its calls and check that subject and location each arrive once with their own rectangle, for both values of AllowHtmlString, and that the caption does not arrive.

@@ -6,6 +6,7 @@
  * Each part is a protected virtual method that subclasses can override.
  */
 using System.Drawing;
+using DevExpress.Utils;
 using DevExpress.Utils.Drawing;
 using DevExpress.Utils.Text;
 using DevExpress.DalratraEditors.Drawing;
@@ -44,13 +45,18 @@
                 DrawSubject(cache, viewInfo);
         }
         protected virtual void DrawSubject(GraphicsCache cache, AppointmentFlyoutControlViewInfo viewInfo) {
-            // With AllowHtmlString set, the subject goes through StringPainter.Default; otherwise
-            // the subject appearance draws it as plain text in the same rectangle.
+            DrawHtmlAwareText(cache, viewInfo, viewInfo.SubjectPaintAppearance, viewInfo.Control.Subject, viewInfo.SubjectRect);
+        }
+        /// <summary>
+        /// Draws the subject and the location text. With AllowHtmlString set, the text goes through
+        /// StringPainter.Default; otherwise the appearance draws it as plain text in the same rectangle.
+        /// </summary>
+        protected virtual void DrawHtmlAwareText(GraphicsCache cache, AppointmentFlyoutControlViewInfo viewInfo, AppearanceObject appearance, string text, Rectangle bounds) {
             if (viewInfo.AllowHtmlString) {
-                StringPainter.Default.DrawString(cache, viewInfo.SubjectPaintAppearance, viewInfo.Control.Subject, viewInfo.SubjectRect);
+                StringPainter.Default.DrawString(cache, appearance, text, bounds);
                 return;
             }
-            viewInfo.SubjectPaintAppearance.DrawString(cache, viewInfo.Control.Subject, viewInfo.SubjectRect);
+            appearance.DrawString(cache, text, bounds);
         }
         /// <summary>
         /// Captions use CaptionPaintAppearance while values use PaintAppearance, and the date and
@@ -70,10 +76,7 @@
             viewInfo.CaptionPaintAppearance.DrawString(cache, viewInfo.LocationCaption, viewInfo.LocationCaptionRect);
             // Only the subject and location honour AllowHtmlString; the date rows and the reminder
             // row always use the appearance's plain DrawString.
-            if (viewInfo.AllowHtmlString)
-                StringPainter.Default.DrawString(cache, viewInfo.PaintAppearance, viewInfo.LocationText, viewInfo.LocationTextRect);
-            else
-                viewInfo.PaintAppearance.DrawString(cache, viewInfo.LocationText, viewInfo.LocationTextRect);
+            DrawHtmlAwareText(cache, viewInfo, viewInfo.PaintAppearance, viewInfo.LocationText, viewInfo.LocationTextRect);
         }
         /// <summary>
         /// Same caption-then-value pattern as the other rows, with a single value string.
